Streams carried by the action request and action result messages are never closed by the service host once a call is over. A file or network stream returned from an action stays open until garbage collection, which can keep files locked and connections busy. Once the host has finished with a call, it should release both streams. Messages on the wire and existing callers must keep working unchanged.

ConnectionActionRequest and ConnectionActionResult each carry one Stream in the Data body member. On the service side WCF cleans up after an operation by default (AutoDisposeParameters), but it only disposes the parameter and return objects themselves when they implement IDisposable. It does not look inside a message contract for a stream. Neither class implements IDisposable, so the cleanup passes over both objects and whatever Data points at is left to the finalizer.

The natural fix is to let the two message classes implement IDisposable and dispose Data. The service code cannot close the result stream itself before returning, because WCF reads it only afterwards, while it writes the reply. Hooking the operation's completion in the service would work, but every operation that returns this message would then have to remember it. The contract already owns the stream member, so it is the right place. I would rather repeat a small method than introduce a common base class, since that would touch the message contract hierarchy for very little gain.

Take an action that returns an open FileStream in Data. Today WCF sends the content, finds that the ConnectionActionResult is not disposable, and the file handle stays open until a collection happens to run. With the change, Dispose is called after the reply has been sent and the handle closes at that point. For an action without payload, Data is Stream.Null by default, and disposing that does nothing, so such calls behave as before.

Data has to remain a public field: the dispatch code passes result.Data as an out argument, which a property would not allow. The same out argument means the dispatched action can leave null there, so Dispose has to tolerate null instead of failing during cleanup. I leave Data pointing at the closed stream and do not swap in Stream.Null, because a late read should fail visibly and not look like an empty payload. Calling Dispose twice is harmless, as Stream allows it. Dispose is a method without a message attribute, so the headers and the body member stay as they are on the wire.

The behaviour that does change is lifetime. An action that hands out the same stream instance for several calls, or keeps reading the request stream in the background after returning, would now meet a closed stream. I think that is unlikely, but the connection implementations still have to be checked for it. On the client side WCF does not dispose the messages, so the caller there keeps control of the stream it sends and the one it receives. A test should return a tracking stream from a hosted operation and check that the client receives the full content and that the stream is closed afterwards. It should also cover the request stream, and call Dispose directly with Data set to null and to Stream.Null.

@@ -19,7 +19,7 @@
 
 	[MessageContract()]
 	[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
-	public class ConnectionActionRequest
+	public class ConnectionActionRequest : IDisposable
 	{
 		/// <summary>
 		/// The handle string is the one ConnectionCreateHandleResult.ConnectionHandle returns;
@@ -46,6 +46,16 @@
 		/// </summary>
 		[MessageBodyMember(Order = 1)]
 		public System.IO.Stream Data = System.IO.Stream.Null;
+
+		/// <summary>
+		/// Closes the payload stream. The WCF service host calls this when the operation is over;
+		/// it does not dispose streams inside a message contract on its own.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Data != null)
+				Data.Dispose();
+		}
 	}
 
 
@@ -66,7 +76,7 @@
 
 	[MessageContract()]
 	[System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
-	public class ConnectionActionResult
+	public class ConnectionActionResult : IDisposable
 	{
 		[MessageHeader]
 		public SerializedException Exception = null;
@@ -74,8 +84,22 @@
 		[MessageHeader]
 		public string SerializedReturn = null;
 
+		/// <summary>
+		/// On the service side this stream is closed once the reply has been sent, so an action
+		/// must not hand out a stream it wants to use again. On the client side the caller closes it.
+		/// </summary>
 		[MessageBodyMember(Order = 1)]
 		public Stream Data = System.IO.Stream.Null;
+
+		/// <summary>
+		/// Closes the returned stream. The WCF service host calls this after sending the reply.
+		/// Data can be null here, because an action may assign it.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Data != null)
+				Data.Dispose();
+		}
 	}
 
 	[MessageContract()]
